A reply can only be queued for sending as one complete byte array. Code that has a header in one array and a body in another, or a body filling only part of a larger buffer, must build an exactly sized array itself, and must not reuse its buffer while the reply waits. Let such code hand over the pieces, including portions of buffers, in order, and have them go out as one contiguous message, with the buffers free for reuse straight afterwards. The debug description of such a reply should also show the size of each piece. Replies given as one array must behave exactly as today.

SendNetworkData takes a byte array and the request it belongs to, and its constructor does nothing but store both references. The connection comes from the request through the base call. That is enough when the sender already holds one array of exactly the right size, and awkward in every other case. A message with a header and a body is the ordinary shape of a network reply, and the command has no way to express it.

There are two separate gaps. The first is assembly: whoever has two arrays must allocate a third, copy both and keep the offsets right before creating the command. The second is ranges: the constructor has no offset or count, so a body sitting in a larger, partly filled buffer cannot be handed over as it is. Passing the buffer would make every byte of it part of the message, because Data returns the stored array and its length is the only length there is.

A third point follows from storing the reference. The command is queued on the IoNode by the control, data and request servers, so time probably passes between creation and sending. If the caller refills the array in that time, the queued command changes with it. Nothing on the existing constructor says so. I want the new way of creating the command to be free of this trap, and the old one to state its rule in a comment.

The natural type for a piece is ArraySegment of byte, which carries array, offset and count and is part of the standard library. I take the pieces as an IList, because I need their number up front to record the lengths and I go through them twice, once to add up the sizes and once to copy. An IEnumerable would allow a lazy sequence that gives something different the second time. The only new import this needs is System.Collections.Generic.

I considered keeping the pieces as they are and letting the socket side send them one after another. That would avoid a copy, but Connection compares its send offset with sent.Data.Length, so the sending code depends on Data being one array with one length. It would also leave the command pointing into the caller's buffers. Joining lazily on first access to Data has the same flaw. So I join in the constructor: one copy per reply, Data keeps its meaning, and the caller gets the buffers back as soon as the constructor returns.

Take a header of 4 bytes and a buffer of 1024 bytes in which the first 10 are filled. Today, passing the buffer gives a Data length of 1024 and no header, and the only correct route is a hand-built array of 14. With the new constructor, the two segments have counts 4 and 10, the sum is 14, the header is copied to position 0 and the body to position 4. Data then has length 14. Overwriting the 1024-byte buffer afterwards leaves the command untouched.

The debug description needs a small addition. It gives the total size now, as in "14 byte for" followed by the description of the request. For a joined message the total hides what one most wants to know when framing is wrong, namely which piece had the unexpected size. With the piece lengths kept, the same spot reads "14 byte (4+10) for". For a command made from a single array the lengths stay null and the extra text is empty, so that description comes out character for character as before. I leave the lengths null there instead of storing one entry, because reading data.Length in the old constructor would make it fail on a null array at a point where it does not fail now.

A few edge cases matter. An empty piece is legitimate, for example a reply without a body, and a default ArraySegment has a null Array with a count of 0. Copying from it would throw, so I copy only when the count is above zero, and the piece still appears as 0 in the description. An empty list gives a Data of length 0 and the text "0 byte ()", which for sending is the same as passing an empty array today. Whether sending an empty message makes sense remains the caller's decision, as it is now.

The second constructor is an overload with the same number of arguments, so I check that it cannot disturb existing calls. A byte array does not convert to a list of byte segments, so the servers that pass an array and a command still bind to the old constructor. Only a literal null as the first argument would become ambiguous, and the servers pass variables there.

A test should pin down the order and content of the joined bytes, with at least one segment whose offset is not zero, since that is where a copying mistake would hide. It should also change the source buffer after construction and find Data unchanged, include a default segment between two filled ones, and compare the description for both constructors. For the single-array constructor it should check that Data is still the very same array instance that was passed in.

@@ -1,17 +1,40 @@
 using System;
+using System.Collections.Generic;
 using Brimerel.Prometheus.IO;
 
 namespace Brimerel.Prometheus.Cmd.Net.Base
 {
     /// <summary>
     /// Data to be sent on the connection of a request; the IoNode of the connection sends it.
+    /// The data is given as one array, or as several parts which are sent as one message.
     /// </summary>
     public class SendNetworkData : ServiceCommand
     {
+        /// <summary>
+        /// Send one whole array. It is not copied, so the caller must not change it afterwards.
+        /// </summary>
         public SendNetworkData(byte[] data, ServiceCommand request)
             : base(request.Connection)
         {
             m_data = data;
+            m_request = request;
+        }
+
+        /// <summary>
+        /// Send several parts, in the given order, as one message. The parts are copied,
+        /// so the caller may reuse the underlying buffers at once.
+        /// </summary>
+        public SendNetworkData(IList<ArraySegment<byte>> parts, ServiceCommand request)
+            : base(request.Connection)
+        {
+            int length = 0;
+            m_partLengths = new int[parts.Count];
+            for (int i = 0; i < m_partLengths.Length; i++)
+            {
+                m_partLengths[i] = parts[i].Count;
+                length += parts[i].Count;
+            }
+            m_data = JoinParts(parts, length);
             m_request = request;
         }
 
@@ -42,11 +65,11 @@
 
         public override string DebugDescription
         {
-            get { return GetType().Name + "[" + Id + ", " + m_data.Length + " byte for " + m_request.DebugDescription + "]"; }
+            get { return GetType().Name + "[" + Id + ", " + m_data.Length + " byte" + DescribeParts() + " for " + m_request.DebugDescription + "]"; }
         }
 
         /// <summary>
-        /// The bytes to send.
+        /// The bytes to send, always as one array; parts are already joined.
         /// </summary>
         public byte[] Data
         {
@@ -61,7 +84,39 @@
             get { return m_request; }
         }
 
+        private static byte[] JoinParts(IList<ArraySegment<byte>> parts, int length)
+        {
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (ArraySegment<byte> part in parts)
+            {
+                // an empty part may have no array at all
+                if (part.Count > 0)
+                {
+                    Array.Copy(part.Array, part.Offset, joined, offset, part.Count);
+                    offset += part.Count;
+                }
+            }
+            return joined;
+        }
+
+        private string DescribeParts()
+        {
+            if (m_partLengths == null)
+            {
+                return "";
+            }
+            string[] lengths = new string[m_partLengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = m_partLengths[i].ToString();
+            }
+            return " (" + string.Join("+", lengths) + ")";
+        }
+
         private readonly byte[] m_data;
+        // null if the data was given as one array
+        private readonly int[] m_partLengths;
         private readonly ServiceCommand m_request;
     }
 
